A wall decoration put down where it does not fit is refused outright, even when it would fit one wall tile to the side. This is most annoying for wide decorations, beside another one or at the end of a wall. Adding or moving a decoration should settle on the adjacent tile of the same wall if it fits there, preferring the side closer to the drop point.

ProjectedWall decides where a decoration is headed. It takes the decoration's position, subtracts half of the width that hangs past the wall tile, and returns whatever wall the data source projects for that point. It never asks whether the decoration fits there. The comments on AddItem and CommitPosition spell out the result: a taken spot makes the first return false and the second put the decoration back. For a new decoration that is harsh, because the wall feature calls RemoveItem when AddItem fails, so missing by one tile means starting over.

I want the fallback inside ProjectedWall rather than in each operation. The validity check, adding and moving all probably read this property, so they keep agreeing on one tile, and the position sent to the server should follow from the same wall. The alternative is a search in the grid for a free run of slots, but that yields slot numbers that still have to be turned back into walls, and a longer search could hang something far from where the user let go. One tile to either side is enough for a near miss and stays predictable.

Take a decoration two tiles wide on a horizontal wall, dropped at x = 5.2. The hang offset is 0.5, so the spot is 4.7 and the nearest tile is probably the one at 5. If the slot at 6 is occupied, the present property still returns tile 5 and the placement is refused. With the fallback, the spot lies 0.3 to the left of the tile, so the tile at 4 is tried first and is returned if slots 4 and 5 are free. Dropped at 5.5, the spot is exactly on the tile, so the positive side is tried first and then the tile at 4.

Several cases need care. If the nearest wall is the decoration's own, it is returned at once, so dropping it back home still means putting it back. I step from the nearest tile's own position rather than from the drop point, because a drop well beyond the wall's end would otherwise probably project to the same end tile again. Near the corner a step may project onto the other wall, so the neighbour must share the orientation. When neither side fits, the nearest wall is returned as before and the refusal stands. The step of one unit assumes tiles are one unit apart, which the existing hang offset already relies on.

Callers notice that AddItem can now succeed, purchase included, and CommitPosition can move the decoration, in cases that used to be refused; the comments have to say so. Tests should pin down a free nearest tile being kept, a blocked one giving way to the closer side, then to the farther side, refusal when all three are blocked, and no slide around the corner.

@@ -143,7 +143,8 @@
 
 	/// <summary>
 	/// A decoration hung on a wall tile. The user adds it from the shop or storage onto the wall
-	/// nearest where it is put down, moves it to another wall, stores or sells it.
+	/// nearest where it is put down, or the wall tile beside that one when it fits only there,
+	/// moves it to another wall, stores or sells it.
 	/// </summary>
 	public class WallDecoBlock : MonoBehaviour, IEditableGridItem
 	{
@@ -252,15 +253,37 @@
 
 		/// <summary>
 		/// The wall nearest its own spot: where it is, less the half of its width it hangs past its
-		/// wall tile.
+		/// wall tile. When it does not fit there but fits one tile to the side on the same wall, that
+		/// tile instead, the side closer to its spot first.
 		/// </summary>
 		private WallBlock ProjectedWall
 		{
 			get
 			{
 				Vector3 hangOffset = AlongX ? new Vector3((Size.x - 1) / 2f, 0, 0) : new Vector3(0, 0, (Size.y - 1) / 2f);
-				return _dataSource.GetProjectedWallWithCoordinates(transform.position - hangOffset, transform.rotation);
-			}
+				Vector3 spot = transform.position - hangOffset;
+				WallBlock nearest = _dataSource.GetProjectedWallWithCoordinates(spot, transform.rotation);
+				if (nearest == null || nearest == Wall || IsPlacementValidOn(nearest))
+				{
+					return nearest;
+				}
+				Vector3 step = nearest.Orientation == WallOrientation.Horizontal ? Vector3.right : Vector3.forward;
+				if (Vector3.Dot(spot - nearest.transform.position, step) < 0)
+				{
+					step = -step;
+				}
+				return FittingWallBeside(nearest, step) ?? FittingWallBeside(nearest, -step) ?? nearest;
+			}
+		}
+
+		/// <summary>
+		/// The tile a step away from the given one on the same wall; null when it does not fit there.
+		/// </summary>
+		private WallBlock FittingWallBeside(WallBlock wall, Vector3 step)
+		{
+			WallBlock beside = _dataSource.GetProjectedWallWithCoordinates(wall.transform.position + step, transform.rotation);
+			bool fits = beside != null && beside.Orientation == wall.Orientation && IsPlacementValidOn(beside);
+			return fits ? beside : null;
 		}
 
 		private bool IsPlacementValidOn(WallBlock wall)
@@ -277,8 +300,9 @@
 		}
 
 		/// <summary>
-		/// Hangs a new decoration on the wall nearest it, from storage or bought; false when the spot
-		/// is taken or it can be neither unstored nor bought.
+		/// Hangs a new decoration on the wall nearest it, or the tile beside when it fits only there,
+		/// from storage or bought; false when it fits on none of these or it can be neither unstored
+		/// nor bought.
 		/// </summary>
 		public bool AddItem()
 		{
@@ -309,8 +333,8 @@
 		}
 
 		/// <summary>
-		/// After a drag, moves it to the wall nearest where it was dropped; a taken spot, or its own
-		/// wall, puts it back.
+		/// After a drag, moves it to the wall nearest where it was dropped, or the tile beside when it
+		/// fits only there; no fitting spot, or its own wall, puts it back.
 		/// </summary>
 		public bool CommitPosition()
 		{
